When saving the email settings fails, the form shows only the bare exception message, writes nothing to the log, and doesn't say whether the settings were stored before the failure. When the test email fails, the status strip still claims the email is about to be sent. Both should report what failed and at which point, failed saves should be logged, and the test status should name the address used.

HandleAccept wraps two different operations in one try block: the service call that stores the dataset, and the AcceptHandler callback that follows it. The catch treats them alike, copying exc.Message to the status strip and returning false. An administrator therefore cannot tell a rejected save from a save that worked and was followed by a failing callback. The catch also makes no logging call, so the stack trace is lost there, although the test button's catch already passes its exception to BaseForm.LogException.

The test button has the opposite gap. It logs and displays the exception but never touches StatusStripText in the catch, so the last progress text remains. That text is set before the EmailManagerDR row is even read, so a missing row leaves "about to send email via email helper" on the strip when nothing was close to being sent. Neither the progress text nor the success text says which address is used, and that is what someone needs in order to check the right mailbox.

For the save I want a local flag that turns true right after SetEmailManagerDataSet returns, with the catch choosing its text from it. Two separate try blocks would also work, but they would duplicate the logging and the false result. For the test I keep a short stage description, replaced once the row has been read, and move the "about to send" text to that point. I log the exception itself and leave out the changed values, because mail settings may hold things that do not belong in a log. I also avoid wrapping it in a new exception, since I would have to check how LogException treats inner ones.

Suppose the service throws with the message "Timeout expired". Today the strip reads "Timeout expired"; afterwards it reads "Saving email settings failed: Timeout expired" and the exception is logged. If the callback throws "Grid is closed" instead, the strip now shows just that, and will show "Email settings were saved, but the accept handler failed: Grid is closed". For the test button, a send to admin@example.com that throws "Mailbox unavailable" leaves the "about to send" text today, and will leave "Sending email to ourselves - failed while sending to admin@example.com: Mailbox unavailable".

HandleAccept still returns false in both failure cases and true on success, which matters because an existing test asserts true after Show. The first failure text avoids claiming that nothing was stored, since a timeout cannot prove that. In the test button the status is set before DisplayException, which probably blocks on a dialog, so the strip is already correct behind it. Tests should pin down both HandleAccept failure texts with a throwing service and a throwing AcceptHandler, the logging call in each, and the test button's text when the table has no row, where the stage is still "preparing the message".

@@ -70,19 +70,26 @@
 		{
 			// Commits the value still being typed into the row, so the save includes it.
 			bindingSource1.EndEdit();
+			// Tells a failed save apart from an accept handler that fails after the save.
+			bool saved = false;
 			try
 			{
 				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 				DataSet = commonService.SetEmailManagerDataSet(DataSet);
+				saved = true;
 				if ( this.AcceptHandler != null )
 					AcceptHandler(DataSet);
 				return true;
 			}
 			catch ( Exception exc )
 			{
-				// On failure the message goes to the status strip, DataSet keeps its unsaved copy,
-				// and false is returned.
-				StatusStripText = exc.Message;
+				// Either failure goes to the status strip and the log, and false is returned. If
+				// the save itself failed, DataSet keeps its unsaved copy.
+				if ( saved )
+					StatusStripText = "Email settings were saved, but the accept handler failed: " + exc.Message;
+				else
+					StatusStripText = "Saving email settings failed: " + exc.Message;
+				BaseForm.LogException(exc);
 			}
 			return false;
 		}
@@ -120,6 +127,8 @@
 
 		private void button_Test_Click(object sender, EventArgs e)
 		{
+			// The stage reached so far, for the status text if something below throws.
+			string stage = "preparing the message";
 			try
 			{
 				this.bindingSource1.EndEdit();
@@ -127,17 +136,20 @@
 
 				// Send an email to ourselves
 				this.StatusStripText = "Sending email to ourselves";
-				this.StatusStripText = "Sending email to ourselves - about to send email via email helper";
 
 				// Sender and recipient are both the default address and name from the first row of
 				// the first table.
 				EmailManagerDR emailManagerDR = new EmailManagerDR(DataSet.Tables[0].Rows[0]);
+				stage = "sending to " + emailManagerDR.DefaultEmailAddress;
+				this.StatusStripText = "Sending email to ourselves - about to send email to " + emailManagerDR.DefaultEmailAddress + " via email helper";
 				CommonService.SendEmail(emailManagerDR.DefaultEmailAddress, emailManagerDR.DefaultEmailSenderName, emailManagerDR.DefaultEmailAddress, emailManagerDR.DefaultEmailSenderName,
 					"Test Email Subject", "Test Email Body Text", null, null, null);
-				this.StatusStripText = "Sending email to ourselves - should have sent email, please check";
+				this.StatusStripText = "Sending email to ourselves - should have sent email to " + emailManagerDR.DefaultEmailAddress + ", please check";
 			}
 			catch ( Exception ex )
 			{
+				// Replaces the progress text, which would otherwise still announce the send.
+				this.StatusStripText = "Sending email to ourselves - failed while " + stage + ": " + ex.Message;
 				BaseForm.DisplayException(ex);
 				BaseForm.LogException(ex);
 			}
